The Templer defence unit has eight public damage entry points, one per attacker type (marine, tank, ghost, goliat, nuclear, ninja, cyonic storm, elf). Each carries its own full copy of the hit and death sequence: health-bar flag, HP loss, kill counter, PvP population update, vanish effect, deactivation and delayed destroy. Any change to how this unit dies has to be made eight times, and the copies already drift apart in small ways. The hit and death sequence should be defined once. Every entry point keeps its name, its damage amount and its current observable behaviour.

Today every public damage method on this unit is a self-contained copy of the same sequence. It sets DAMAGE to true so OnGUI starts drawing the bar. It subtracts one GameVar amount from HP. If HP is then at or below zero, it reads the "killsu" PlayerPrefs integer, adds one and writes it back. It calls OnlyWorkInPvP, instantiates effectGone at the unit's position, schedules that effect for destruction after 0.9 seconds, deactivates the unit's GameObject and schedules the GameObject itself for destruction after 1.0 second. The only thing that differs between DamegeTarget, TankDamegeTarget, GhostDamegeTarget, GoliatDamegeTarget, NuclearDamegeTarget, NinjaDamegeTarget, CyonicStormDamegeTarget and ElfDamegeTarget is which GameVar field is subtracted.

Eight copies of roughly fourteen lines means any adjustment to the death sequence has to be repeated eight times. That includes the key the kill count is stored under, the effect lifetime, the destroy delay, and the order of deactivation versus the PvP update. Missing one copy leaves a unit that dies differently depending on what killed it, and that is very hard to spot in play. The copies are already not textually identical: NuclearDamegeTarget has no blank line between the HP subtraction and the check. That is harmless now, but it shows the blocks are maintained by hand and independently.

My approach is to pull the sequence into one private method that takes the damage amount as its only parameter. It performs exactly the steps the copies perform today, in the same order. Each public method becomes a single call to it, passing the same GameVar field it subtracts today. HP is a float, and each subtraction compiles today, so each GameVar damage field converts implicitly to float. Passing it as a float argument therefore compiles too and produces the same value that HP -= would have used.

The public names cannot change, and neither can their empty parameter lists. The storm coroutine reaches CyonicStormDamegeTarget by name through SendMessage, and the other damage methods are almost certainly reached by name the same way, or through direct calls from the attacking units' scripts. If I collapsed them into one public method with a parameter, every one of those callers would break. If I added a parameter to CyonicStormDamegeTarget, I would change how SendMessage binds the 0.01f it passes. So the public surface stays exactly as it is, eight parameterless methods, and only their bodies shrink.

The shared method should be private, and its name should not end in DamegeTarget. SendMessage matches on method name, so a public method with a generic name could be invoked by some other unit's broadcast that happens to use the same name. A private helper can still be reached that way, because SendMessage also calls private methods, so only a distinct name keeps it out of such a broadcast. In the existing code, the storm loop sends "CyonicStormDamegeTarget" to every matching collider in the damage sphere. That message still lands on the public wrapper and nowhere else.

I also considered a table or switch keyed by attacker type, with one public entry point selecting the amount. The current callers already encode the attacker type in the method name, though, so that would add a mapping layer without removing anything. The thin-wrapper approach keeps the damage amounts visible at the call sites where they are read today. It also leaves the nuclear and cyonic storm entries reading exactly like the bullet entries.

Behaviour has to stay identical, including the parts that look odd. I am deliberately not adding a guard against dying twice. Today, if two damage calls arrive for the same unit in the same frame and the first already took HP to zero, the second call runs the whole death block again: it increments killsu again and calls OnlyWorkInPvP again. Whether that can happen depends on how the attacking scripts deliver hits. Changing it would change the stored kill count and the PvP victory timing, which is a separate decision. The shared method reproduces the current behaviour faithfully, and fixing it later becomes a one-place change instead of eight.

The doc comment currently on DamegeTarget describes the full death sequence. That description moves to the shared method, extended to say it also sets the health-bar flag and lowers HP by the given amount. DamegeTarget's own comment becomes a short note that it applies the marine bullet amount. The comments on the other public methods say "Same death handling as DamegeTarget" or "Same death handling", each except CyonicStormDamegeTarget's with its own damage amount. They stay true, because every wrapper routes through the same helper and DamegeTarget is one of those wrappers. The CyonicStormDamegeTarget comment about being reached through SendMessage also stays accurate.

As an example, take a unit with HP at some value h and a stored killsu of 3. A marine hit whose amount is less than h leaves HP at h minus that amount, sets DAMAGE, and leaves killsu at 3. That is the same whether the subtraction happens inline or inside the helper. A fatal hit leaves killsu at 4, spawns effectGone, and deactivates the object with a destroy scheduled one second later. That also holds both before and after, because the helper runs the same statements in the same order.

A second example is the nuclear path. Today it computes HP minus GameVar.DefenceUnitDamagedByOffenceNuclear and branches on the result. Afterwards NuclearDamegeTarget passes that same field to the helper, which subtracts it and branches identically. The missing blank line was the only difference in that copy, and it disappears because the block is gone.

The ordering inside the death branch matters and is preserved: the kill count first, then OnlyWorkInPvP, then the effect, then SetActive(false), then Destroy. OnlyWorkInPvP probably looks up the dialog object and may trigger victory. Running it before deactivation means it still executes while this component is active, as it does today. effectGone is instantiated from transform.position before the object is switched off, so the effect still appears where the unit stood.

Nothing else in the file needs to move. OnGUI keeps reading DAMAGE, HP and HP_BG. The storm loop keeps sending the same message name. Update and the targeting code never touch the damage path. In the battle scene, the unit is wired up with its Walk, Idle1 and Magic Attack animations and its SelectMark, and none of that depends on how the damage methods are written internally.

For tests, I want something that pins the death sequence per entry point, since that is what this consolidation protects. A battle test could spawn DTempler, call each public damage method until HP drops to zero, and assert three things: killsu rose by exactly one, the object is no longer active, and it is gone after the destroy delay. A non-fatal hit through any entry should leave the object active with its dtempler tag, matching what the existing battle test already checks, and should make the health bar appear. Running the same assertions across all eight entry points makes any future divergence between them visible.

Finally, the change is almost entirely deletion of duplicated statements plus one new private method of about the same size as one old copy. After it, the file reads as eight one-line public entry points and a single definition of what happens when this unit is hit. That is the shape any later change to death handling, including the double-death question, should start from.

@@ -164,13 +164,21 @@
 	}
 	
 	/// <summary>
-	/// At zero HP or below, adds one to the stored "killsu" count, updates the PvP population, and
-	/// shows effectGone for 0.9 s. It then deactivates the unit, which stops Update, OnGUI and
-	/// coroutines, and destroys it after one second.
+	/// Applies the marine bullet damage amount through the shared hit handling.
 	/// </summary>
 	public void DamegeTarget() {
+			ApplyDamage(GameVar.DefenceUnitDamagedByOffenceMarineBullet);
+	}
+	
+	/// <summary>
+	/// Shared hit handling for every public damage method. Shows the health bar and lowers HP by
+	/// amount. At zero HP or below, adds one to the stored "killsu" count, updates the PvP
+	/// population, and shows effectGone for 0.9 s. It then deactivates the unit, which stops
+	/// Update, OnGUI and coroutines, and destroys it after one second.
+	/// </summary>
+	void ApplyDamage(float amount) {
 			DAMAGE = true;
-			HP -= GameVar.DefenceUnitDamagedByOffenceMarineBullet;
+			HP -= amount;
 			
 			if(HP <= 0){
 				int numOKilled = PlayerPrefs.GetInt("killsu", 0);
@@ -188,130 +196,47 @@
 	/// Same death handling as DamegeTarget, with the tank damage amount.
 	/// </summary>
 	public void TankDamegeTarget() {
-			DAMAGE = true;
-			HP -= GameVar.DefenceUnitDamagedByOffenceTankBullet;
-			
-			if(HP <= 0){
-				int numOKilled = PlayerPrefs.GetInt("killsu", 0);
-				numOKilled++;
-				PlayerPrefs.SetInt ("killsu", numOKilled);
-				OnlyWorkInPvP();
-				effectGonePref = (GameObject)Instantiate(effectGone, transform.position, Quaternion.identity);
-				Destroy(effectGonePref, 0.9f);
-				transform.gameObject.SetActive(false);
-				Destroy(transform.gameObject, 1.0f);
-			}
+			ApplyDamage(GameVar.DefenceUnitDamagedByOffenceTankBullet);
 	}
 	
 	/// <summary>
 	/// Same death handling, with the ghost damage amount.
 	/// </summary>
 	public void GhostDamegeTarget() {
-			DAMAGE = true;
-			HP -= GameVar.DefenceUnitDamagedByOffenceGhostBullet;
-			
-			if(HP <= 0){
-				int numOKilled = PlayerPrefs.GetInt("killsu", 0);
-				numOKilled++;
-				PlayerPrefs.SetInt ("killsu", numOKilled);
-				OnlyWorkInPvP();
-				effectGonePref = (GameObject)Instantiate(effectGone, transform.position, Quaternion.identity);
-				Destroy(effectGonePref, 0.9f);
-				transform.gameObject.SetActive(false);
-				Destroy(transform.gameObject, 1.0f);
-			}
+			ApplyDamage(GameVar.DefenceUnitDamagedByOffenceGhostBullet);
 	}
 	
 	/// <summary>
 	/// Same death handling, with the goliat damage amount.
 	/// </summary>
 	public void GoliatDamegeTarget() {
-			DAMAGE = true;
-			HP -= GameVar.DefenceUnitDamagedByOffenceGoliatBullet;
-			
-			if(HP <= 0){
-				int numOKilled = PlayerPrefs.GetInt("killsu", 0);
-				numOKilled++;
-				PlayerPrefs.SetInt ("killsu", numOKilled);
-				OnlyWorkInPvP();
-				effectGonePref = (GameObject)Instantiate(effectGone, transform.position, Quaternion.identity);
-				Destroy(effectGonePref, 0.9f);
-				transform.gameObject.SetActive(false);
-				Destroy(transform.gameObject, 1.0f);
-			}
+			ApplyDamage(GameVar.DefenceUnitDamagedByOffenceGoliatBullet);
 	}
 	/// <summary>
 	/// Same death handling, with the nuclear damage amount.
 	/// </summary>
 	public void NuclearDamegeTarget() {
-			DAMAGE = true;
-			HP -= GameVar.DefenceUnitDamagedByOffenceNuclear;
-			if(HP <= 0){
-				int numOKilled = PlayerPrefs.GetInt("killsu", 0);
-				numOKilled++;
-				PlayerPrefs.SetInt ("killsu", numOKilled);
-				OnlyWorkInPvP();
-				effectGonePref = (GameObject)Instantiate(effectGone, transform.position, Quaternion.identity);
-				Destroy(effectGonePref, 0.9f);
-				transform.gameObject.SetActive(false);
-				Destroy(transform.gameObject, 1.0f);
-			}
+			ApplyDamage(GameVar.DefenceUnitDamagedByOffenceNuclear);
 	}
 	
 	/// <summary>
 	/// Same death handling, with the ninja damage amount.
 	/// </summary>
 	public void NinjaDamegeTarget() {
-			DAMAGE = true;
-			HP -= GameVar.DefenceUnitDamagedByOffenceNinjaBullet;
-			
-			if(HP <= 0){
-				int numOKilled = PlayerPrefs.GetInt("killsu", 0);
-				numOKilled++;
-				PlayerPrefs.SetInt ("killsu", numOKilled);
-				OnlyWorkInPvP();
-				effectGonePref = (GameObject)Instantiate(effectGone, transform.position, Quaternion.identity);
-				Destroy(effectGonePref, 0.9f);
-				transform.gameObject.SetActive(false);
-				Destroy(transform.gameObject, 1.0f);
-			}
+			ApplyDamage(GameVar.DefenceUnitDamagedByOffenceNinjaBullet);
 	}
 	/// <summary>
 	/// Same death handling; LaunchStorm reaches this method through SendMessage.
 	/// </summary>
 	public void CyonicStormDamegeTarget() {
-			DAMAGE = true;
-			HP -= GameVar.DefenceUnitDamagedByOffenceTemplerCyonicStorm;
-			
-			if(HP <= 0){
-				int numOKilled = PlayerPrefs.GetInt("killsu", 0);
-				numOKilled++;
-				PlayerPrefs.SetInt ("killsu", numOKilled);
-				OnlyWorkInPvP();
-				effectGonePref = (GameObject)Instantiate(effectGone, transform.position, Quaternion.identity);
-				Destroy(effectGonePref, 0.9f);
-				transform.gameObject.SetActive(false);
-				Destroy(transform.gameObject, 1.0f);
-			}
+			ApplyDamage(GameVar.DefenceUnitDamagedByOffenceTemplerCyonicStorm);
 	}
 	
 	/// <summary>
 	/// Same death handling, with the elf damage amount.
 	/// </summary>
 	public void ElfDamegeTarget() {
-			DAMAGE = true;
-			HP -= GameVar.DefenceUnitDamagedByOffenceElfBullet;
-			
-			if(HP <= 0){
-				int numOKilled = PlayerPrefs.GetInt("killsu", 0);
-				numOKilled++;
-				PlayerPrefs.SetInt ("killsu", numOKilled);
-				OnlyWorkInPvP();
-				effectGonePref = (GameObject)Instantiate(effectGone, transform.position, Quaternion.identity);
-				Destroy(effectGonePref, 0.9f);
-				transform.gameObject.SetActive(false);
-				Destroy(transform.gameObject, 1.0f);
-			}
+			ApplyDamage(GameVar.DefenceUnitDamagedByOffenceElfBullet);
 	}
 
 
